A recording segment can end up with its end before its start. Trimming a segment to a time range it lies entirely outside of leaves the start and end crossed over. So does updating the end with a time earlier than the start. The crossed times then reach the recording sections and the segment's file name as a negative stretch. Trimming should always give a segment inside the requested range, empty if nothing of it falls there, and an end time before the start should leave the segment unchanged. Segments that do overlap the range must trim exactly as now.

Both methods that move a segment's bounds can turn it inside out. Trim tests Start only against min and End only against max, so each bound is protected from one side alone. UpdateEnd assigns whatever time it is given without looking at Start. Neither checks that the two bounds are still in order afterwards, and nothing tells the caller that they are not.

Take a segment from 10:00 to 10:50 and trim it to 11:00 through 12:00. Today Start is before min and becomes 11:00, while End is not after max and stays at 10:50, so the segment runs for minus ten minutes. The other side fails the same way: 12:30 to 12:50 trimmed to the same range keeps its start at 12:30 and gets an end of 12:00. For UpdateEnd, a segment starting at 10:00 that is handed 09:59:55 simply takes that as its end.

The result travels. ToString puts End minus Start in milliseconds into the segment part of a file name, so the first example would print -600000 there. The code that turns segments into recording time sections copies Start and End straight into a start and end time, so a crossed segment becomes a crossed section. Callers that check for overlap before trimming probably never see the first problem, but Trim promises to cut the segment to the range, and that should hold without such a check.

For Trim I want both bounds held to both limits. Running Start and End through the same small helper, which lifts a time to min and then lowers it to max, keeps their order, because a later time never comes out earlier than an earlier one. The first example becomes 11:00 to 11:00 and the second 12:00 to 12:00: empty segments on the edge they are nearest to. This also agrees with what Trim already does when a segment merely touches the range, since 10:00 to 10:50 trimmed to 10:50 through 11:00 gives 10:50 to 10:50 today.

I considered leaving a segment untouched when it misses the range, or throwing. The first would hand back times outside the range that was asked for, which is worse than an empty result for anyone adding up durations. The second would make a failure out of a call that goes through today. Collapsing the segment at its own start has the same flaw as leaving it alone. The order of the two steps in the helper matters as well: with max applied last, even a reversed range sends both bounds to max, whereas today 10:00 to 10:50 with min 10:30 and max 10:20 comes out crossed.

UpdateEnd needs a different answer, because the time it receives is a reading and not a limit. The media file readers pass it the time of each entry, and such a time can probably step back if the recorder's clock is corrected. Pulling End back to Start would throw away a stretch already known to be recorded: a segment from 10:00 to 10:10 would shrink to nothing because of one stray entry at 09:59:55. A time before Start says nothing about where this segment ends, so I ignore it and keep 10:10.

I deliberately do not make UpdateEnd grow-only. A time earlier than the current end but not before the start still moves the end back as it does today, and a time equal to Start still gives an empty segment. A segment that is already crossed when it is built is a separate matter. Neither method repairs it, so the comment on the type should promise only that a segment built in order stays in order.

Tests should pin a trim with the segment wholly before the range, wholly after it, touching an edge, and against a reversed range, checking both bounds each time. An overlapping trim, such as the existing one to minutes 20 through 30, must keep its present result. For UpdateEnd, a time before the start should leave End as it was, while a time equal to the start and one between start and end should both be taken.

@@ -8,6 +8,10 @@
     /// the contiguous-time stamp the frames of the stretch share. A value type; TimeSegmentHolder
     /// keeps one that grows.
     /// </summary>
+    /// <remarks>
+    /// A segment built with its end at or after its start stays that way: neither UpdateEnd nor
+    /// Trim moves the end before the start. A segment whose start and end are equal is empty.
+    /// </remarks>
     public struct TimeSegment
     {
         /// <summary>
@@ -36,8 +40,15 @@
 
         public DateTime ContiguesTime { get; private set; }
 
+        /// <summary>
+        /// Moves the end of the segment. A time before the start cannot be the end of this segment
+        /// (the recording clock may have been set back), so it leaves the end where it is.
+        /// </summary>
         public void UpdateEnd(DateTime end)
         {
+            if (end < this.Start)
+                return;
+
             this.End = end;
         }
 
@@ -50,14 +61,14 @@
         }
 
         /// <summary>
-        /// Cuts the segment to min..max.
+        /// Cuts the segment to min..max. A segment with nothing inside the range comes out empty,
+        /// its start and end both on the edge of the range nearest to it, so that Overlaps is
+        /// false for that range. A reversed range gives an empty segment at max.
         /// </summary>
         public void Trim(DateTime min, DateTime max)
         {
-            if (this.Start < min)
-                this.Start = min;
-            if (this.End > max)
-                this.End = max;
+            this.Start = MoveInside(this.Start, min, max);
+            this.End = MoveInside(this.End, min, max);
         }
 
         /// <summary>
@@ -69,5 +80,19 @@
             return string.Format("{0}.{1}.{2}.{3}", this.TimeLineSequence, this.Start.ToString(FilesUtils.TimeFormat),
                 (long)(this.End - this.Start).TotalMilliseconds, this.End.ToString(FilesUtils.TimeFormat));
         }
+
+        /// <summary>
+        /// The time itself when it lies in min..max, otherwise the nearest edge. Max is applied
+        /// last, so the order of two times is kept even when min is after max.
+        /// </summary>
+        private static DateTime MoveInside(DateTime time, DateTime min, DateTime max)
+        {
+            if (time < min)
+                time = min;
+            if (time > max)
+                time = max;
+
+            return time;
+        }
     }
 }
